Several event handlers on the drive status panel are harder to read than their work justifies. The same cast of the DataContext is written out for aborting a task and for both priority toggles, and the rule about what the DataContext must be is documented on only one of them. Dismissing a notification nests its checks, and the expand animation assembles its key frames in a separate collection before handing it over. Please simplify these handlers so each fact is stated once. Behaviour must stay exactly as it is, including handler names, animation values and failure on an unexpected DataContext.

The three handlers that talk to the drive task, ButtonAbortDriveTask_Click, ButtonIncreasePriority_Checked and ButtonIncreasePriority_Unchecked, each contain the expression ((DriveStatusDataInfo)DataContext) followed by one call. The cast is an assumption about how the panel is hosted, and it is made three times. Only the abort handler carries the summary that says the DataContext must be a DriveStatusDataInfo. Someone reading the priority handlers has no hint that the same requirement applies, and a change to that assumption would have to be repeated in each place.

I want one private property, StatusDataInfo, that performs the cast and owns that comment. It sits beside the _UserFeedback field, so the two data objects the handlers work with are declared together. I keep it a computed property and do not store the value when the control loads: the DataContext can be replaced during the control's life, and the present code reads it afresh on every click. A stored reference could send an abort to a drive the panel no longer displays.

The cast stays a hard cast. Switching to "as" with a silent skip would be a change of behaviour, because a wrongly bound panel would then ignore clicks. With a string as DataContext, clicking abort throws InvalidCastException from the cast today, and it throws the same exception from inside the property afterwards. With a null DataContext the cast itself succeeds and the method call throws NullReferenceException, both before and after. For that reason I word the comment as a value of another type making the cast throw, which is a little more exact than the current "any other value".

I could also fold the two priority handlers into one that reads the toggle's state. I decide against it. They are most likely attached by name in the markup, so merging them would mean touching that too, and it would replace a plain true and false with a nullable state read from the sender. Once the cast is gone, each handler is a single short line, and the remaining likeness is harmless.

NotificationItem_Dismiss puts its real work two levels deep: first the source must be a NotificationItem control, then its DataContext must be the model type of the same name. Returning early when the control is missing leaves one level for the second check. An OriginalSource that is, say, a plain Button gives null from the "as" and nothing is dismissed, under the old shape and the new one. A NotificationItem whose DataContext is null also falls through quietly. Only when both conversions succeed does DismissItem run, with the same item. I avoid the null-conditional operator, since I would have to check which language version the project builds with.

The expand animation creates its own DoubleKeyFrameCollection, adds two frames, and then assigns it to Animation.KeyFrames. DoubleAnimationUsingKeyFrames already supplies an empty collection when that property is read on an unfrozen instance, so the local collection and the assignment are just extra steps. I add directly to Animation.KeyFrames. The BackEase is configured in one initializer, and the remark about overshoot moves above it, so the comment describes the whole object instead of sitting between two property assignments.

The values are easy to compare. For a window with Width 400 and MinWidth 300, the present lines produce a discrete frame of 400 at time zero and an eased frame of 300 * 2 + 50, which is 650, at 1000 milliseconds. The new lines produce the same two frames in the same order, with EaseOut and amplitude 0.5 on the second. Width is still read when the first frame is built, so the starting point is pinned as before.

A test should pin the behaviour that a careless simplification could lose: replacing the DataContext and then aborting must reach the new object, the checked and unchecked events must pass true and false respectively, and a DataContext of the wrong type must still throw. For notifications, a source that is not a NotificationItem must dismiss nothing. No handler changes its name, signature or accessibility, so whatever is wired to them keeps working, and the new property is private and gives callers nothing new to depend on.

@@ -32,6 +32,15 @@
         /// handlers dereference it without a null check.
         /// </summary>
         UserFeedbackDataInfo _UserFeedback;
+
+        /// <summary>
+        /// Requires the DataContext to be a DriveStatusDataInfo; a value of any other type makes
+        /// the cast throw. Read on every use, because the DataContext can be replaced.
+        /// </summary>
+        private DriveStatusDataInfo StatusDataInfo
+        {
+            get { return (DriveStatusDataInfo)DataContext; }
+        }
 
         public DriveStatus()
         {
@@ -74,13 +83,15 @@
             // OriginalSource is the NotificationItem control that raised the routed event, and its
             // DataContext holds the model item to remove.
             NotificationItem notificationItem = e.OriginalSource as NotificationItem;
-            if (notificationItem != null)
+            if (notificationItem == null)
             {
-                UI.Model.NotificationItem item = notificationItem.DataContext as UI.Model.NotificationItem;
-                if (item != null)
-                {
-                    _UserFeedback.DismissItem(item);
-                }
+                return;
+            }
+
+            UI.Model.NotificationItem item = notificationItem.DataContext as UI.Model.NotificationItem;
+            if (item != null)
+            {
+                _UserFeedback.DismissItem(item);
             }
         }
 
@@ -91,23 +102,19 @@
             _UserFeedback.DismissItems(NotificationPopupListMain.Items.OfType<Model.NotificationItem>().Where(Item => Item.CanDismiss));
         }
 
-        /// <summary>
-        /// Requires the DataContext to be a DriveStatusDataInfo; any other value makes the cast
-        /// throw.
-        /// </summary>
         private void ButtonAbortDriveTask_Click(object sender, RoutedEventArgs e)
         {
-            ((DriveStatusDataInfo)DataContext).AbortRunningTask();
+            StatusDataInfo.AbortRunningTask();
         }
 
         private void ButtonIncreasePriority_Checked(object sender, RoutedEventArgs e)
         {
-            ((DriveStatusDataInfo)DataContext).ApplyIncreasePriority(true);
+            StatusDataInfo.ApplyIncreasePriority(true);
         }
 
         private void ButtonIncreasePriority_Unchecked(object sender, RoutedEventArgs e)
         {
-            ((DriveStatusDataInfo)DataContext).ApplyIncreasePriority(false);
+            StatusDataInfo.ApplyIncreasePriority(false);
         }
 
         private void LinkExpand_RequestNavigate_1(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -120,20 +127,13 @@
                 DoubleAnimationUsingKeyFrames Animation = new DoubleAnimationUsingKeyFrames();
                 Animation.AccelerationRatio = 0.15;
 
-                DoubleKeyFrameCollection KeyFrames = new DoubleKeyFrameCollection();
+                // A discrete key frame at time zero pins the start to the present width.
+                Animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(window.Width, KeyTime.FromTimeSpan(TimeSpan.Zero)));
 
-                // A discrete key frame at time zero pins the start to the present width.
-                KeyFrames.Add(new DiscreteDoubleKeyFrame(window.Width, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-
-                var BackoutS4_Easing = new BackEase();
-                BackoutS4_Easing.EasingMode = EasingMode.EaseOut;
                 // A BackEase with amplitude 0.5 briefly overshoots the target before settling on
                 // it.
-                BackoutS4_Easing.Amplitude = 0.5;
-
-                KeyFrames.Add(new EasingDoubleKeyFrame(window.MinWidth * 2 + 50, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1000)), BackoutS4_Easing));
-
-                Animation.KeyFrames = KeyFrames;
+                var BackoutS4_Easing = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 };
+                Animation.KeyFrames.Add(new EasingDoubleKeyFrame(window.MinWidth * 2 + 50, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1000)), BackoutS4_Easing));
 
                 // SnapshotAndReplace discards any width animation already running and starts from
                 // its current value.
